When a permission group is locked through ChangePermission, every visible PermissionType is reset to 0. Unlocking the same group makes the column editable again but leaves the zeros, so a user who switches editing off and on by mistake has to re-enter the whole group. Callers should be able to opt in to getting the earlier values back when that group is next shown unlocked. While locked, the rows must still read 0. Values set by SetAllPermission must not be overwritten later, and nothing may carry over to newly bound data. Without opting in, behaviour stays as it is today.

ChangePermission has two outcomes, chosen by mbolPermissionType. If it is true, the method only sets SetGrdMainReadOnly to false. If it is false, a loop writes 0 into PermissionType on each visible row, and the column then becomes read-only. The two branches are not symmetrical: locking destroys data, while unlocking only changes whether the column accepts input.

The cause is that the value in the row is the only copy the class has. Once 0 has been assigned, nothing in ChangePermission knows what stood there before. The unlock branch therefore has nothing to put back, even if the lock lasted only a moment.

Take a group with three rows whose PermissionType values are 1, 0 and 1. Calling ChangePermission with mbolPermissionType false turns them into 0, 0 and 0. Calling it again with mbolPermissionType true leaves 0, 0 and 0 under the present code. With the new option on, the first call still gives 0, 0 and 0, but the second gives 1, 0 and 1.

I want this to be opt-in, through a public bool property KeepPermissionOnLock that starts as false. Some callers may rely on a lock being a permanent clear, and UserPermission creates two of these adapters, one for dgv_Q and one for dgv_A, which may not both want the same behaviour. The remembered values belong to the instance, so the two grids cannot mix them. With the option off nothing is ever stored, and the restore step returns before it touches a row.

The simplest alternative would be to stop writing 0 on lock and only make the column read-only. That would change what the locked state means: the header comment says ReadDataSource returns a copy of the whole underlying table, so the old grants would appear in that copy although the group is locked. Keeping the reset and remembering the values beside the table avoids this. Rejecting pending changes on the DataRow is no better, because it would also discard edits made before the lock and return to the last accepted state.

I store the values in a Dictionary keyed by DataRow. A position in the view is not a safe key, since ChangePermission filters the view to the current group and the same index then refers to a different row. DataRow does not override Equals, so lookup goes by reference and I need no assumption about a key column. The value is held as object, which means a DBNull comes back as DBNull and not as a converted number.

ChangePermission can run several times while the group is locked. On the second run the rows already hold 0, and storing that would overwrite the useful value. KeepPermission therefore records a row only if it has no entry yet. In the example, two locking calls in a row still leave 1, 0 and 1 in the dictionary, and the next unlocking call restores exactly those values.

Restoring walks only the rows in mdvPermission, so it concerns only the group on display. If one group is locked and the user moves to another that is unlocked, the first group stays at 0 and its entries wait until it is shown unlocked itself. Each entry is removed as soon as it is applied. Without that removal, a later ChangePermission call on an unlocked group would undo whatever the user had edited since the restore.

SetAllPermission needs attention as well. mbolPermissionType could become true and SetAllPermission could run before ChangePermission has been called again. The rows would become 1, 1 and 1, but the old entries would still be there, and the next ChangePermission would turn them back into 1, 0 and 1. SetAllPermission therefore drops the entry of each row it writes, so 1, 1 and 1 survives. That matches what the user asked for most recently.

OnGridSetDataSource replaces mdvPermission, so this is where remembered values have to end. Entries for rows of the previous table would never be found again and would only keep that table alive. Should the same table be bound once more, the rows simply keep the values they have at that moment, which I find easier to explain than a restore that crosses a rebind. Turning the option off also clears the dictionary, so switching it back on later cannot bring up forgotten values.

The restore runs before SetGrdMainReadOnly becomes false, so the earlier values are in place by the time the column accepts input. The only other text to adjust is the header comment, which describes the reset and should mention the new option. The code that sets mbolPermissionType probably lives in the hosting form. Which of its two grids should turn the option on still has to be decided there, since the adapter only offers the behaviour.

A test should pin down the round trip from 1, 0, 1 through a lock and back, both with the option off, where the result is 0, 0, 0, and with it on. It should also lock twice before unlocking, edit a value after a restore and call ChangePermission again, and call SetAllPermission between unlocking and ChangePermission. Two further cases are worth having: a second group shown unlocked while the first stays at 0, and a new DataView bound while values are remembered, after which unlocking must leave the new rows as they were loaded.

@@ -3,9 +3,10 @@
  * edited. OnGridSetDataSource keeps the bound DataView in mdvPermission, so data must be bound
  * before ChangePermission or SetAllPermission is called. ChangePermission filters that view to the
  * current group. It then either unlocks the PermissionType column or resets the visible rows to 0
- * and locks the column, depending on mbolPermissionType. SetAllPermission sets 1 on every visible
- * row only when editing is allowed. ReadDataSource returns a separate copy of the whole underlying
- * table with its changes accepted.
+ * and locks the column, depending on mbolPermissionType. When KeepPermissionOnLock is on, the
+ * values reset by a lock are remembered and put back once the same group is shown unlocked.
+ * SetAllPermission sets 1 on every visible row only when editing is allowed. ReadDataSource
+ * returns a separate copy of the whole underlying table with its changes accepted.
  */
 #region
 using System;
@@ -43,6 +44,8 @@
             }
             if (mbolPermissionType)
             {
+                // Values remembered by an earlier lock of this group come back before editing starts.
+                RestorePermission();
                 SetGrdMainReadOnly = false;
             }
             else
@@ -53,6 +56,7 @@
                 while (enumerator.MoveNext())
                 {
                     DataRowView DRV = (DataRowView)enumerator.Current;
+                    KeepPermission(DRV);
                     DRV["PermissionType"] = 0;
                 }
                 SetGrdMainReadOnly = true;
@@ -74,8 +78,46 @@
                 {
                     DataRowView DRV = (DataRowView)enumerator.Current;
                     DRV["PermissionType"] = intPermissionType;
+                    // The new value replaces a remembered one, so a later restore must not undo it.
+                    mdicKeptPermission.Remove(DRV.Row);
                 }
                 grdMain.Refresh();
+            }
+        }
+        /// <summary>
+        /// 锁定前记住该行的权限值
+        /// </summary>
+        /// <param name="drvPermission"></param>
+        private void KeepPermission(DataRowView drvPermission)
+        {
+            // A row that is already remembered holds 0 from the earlier lock, so its first value
+            // is the one to keep.
+            if (mbolKeepPermissionOnLock && !mdicKeptPermission.ContainsKey(drvPermission.Row))
+            {
+                mdicKeptPermission.Add(drvPermission.Row, drvPermission["PermissionType"]);
+            }
+        }
+        /// <summary>
+        /// 解锁时恢复当前组被记住的权限值
+        /// </summary>
+        private void RestorePermission()
+        {
+            if (mdicKeptPermission.Count == 0)
+            {
+                return;
+            }
+            // Only visible rows are restored; other groups wait until they are shown unlocked.
+            IEnumerator enumerator = mdvPermission.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                DataRowView DRV = (DataRowView)enumerator.Current;
+                object objPermissionType;
+                if (mdicKeptPermission.TryGetValue(DRV.Row, out objPermissionType))
+                {
+                    DRV["PermissionType"] = objPermissionType;
+                    // Each value is used once, so later edits are not overwritten.
+                    mdicKeptPermission.Remove(DRV.Row);
+                }
             }
         }
         #endregion
@@ -92,13 +134,37 @@
             // The view is stored before the base call so the permission methods work on the same
             // view the grid shows.
             mdvPermission = dvResult;
+            // Remembered values belong to the rows of the previous data.
+            mdicKeptPermission.Clear();
             base.OnGridSetDataSource(dvResult, iToPageIndex, iPageTotalCount, lstAggregateAddColumns);
 
         }
         #endregion
         #region field
+        private bool mbolKeepPermissionOnLock = false;
+        // PermissionType values that a lock has reset to 0, by row.
+        private Dictionary<DataRow, object> mdicKeptPermission = new Dictionary<DataRow, object>();
         #endregion
         #region property
+        /// <summary>
+        /// 锁定时是否记住原权限值，并在解锁后恢复（默认不记住）
+        /// </summary>
+        public bool KeepPermissionOnLock
+        {
+            get
+            {
+                return mbolKeepPermissionOnLock;
+            }
+            set
+            {
+                mbolKeepPermissionOnLock = value;
+                if (!value)
+                {
+                    // Turning the option off forgets everything remembered so far.
+                    mdicKeptPermission.Clear();
+                }
+            }
+        }
         /// <summary>
         /// 页面的只读属性是通过列“PermissionType”属性体现的
         /// </summary>
